The protected-files repository can only look up or remove one file at a time, by its folder and name. When a folder leaves the protected set, or a user wants to see what is protected under a folder, a caller has to load every record and pick matches by hand. The repository should list the records of a folder and remove them, either for that folder alone or for it and everything below it. Paths must match exactly and case-sensitively, so "Docs2" or "docs" are never taken for "Docs". Existing methods must behave as they do now.

Today the repository knows a record only by its exact pair of folderPath and fileName. Find splits a full path and asks for that pair, Save looks the pair up to choose between update and insert, and Delete removes the rows matching one pair and reports whether any went. All returns every row in id order. Nothing answers "what is protected in this folder" or "forget this folder", even though both are natural questions for a table whose key starts with folderPath.

So any caller dealing with a whole folder, such as a retention policy or a recovery view, has to call All, compare each record's FolderPath itself, and then call Delete once per file. Each caller then makes its own choices about case, trailing separators and whether "Docs2" counts as inside "Docs". Those choices belong to the repository, which knows how the folder column is filled.

I want two public methods on ProtectRepository. InFolder(folderPath, includeSubfolders) returns the records whose folder is exactly the one given, or that folder and every folder below it, in id order. DeleteFolder(folderPath, includeSubfolders) removes exactly the rows InFolder would return for the same arguments and returns how many went. Both throw ArgumentNullException for a null or empty folder, as Split already does for a null or empty full path.

The obvious way is a SQL condition like folderPath = ? OR folderPath LIKE ?. I am not taking it. The database is probably SQLite, where LIKE ignores ASCII case by default, so "/Users/a/docs" would match "/Users/a/Docs/%". Folder names on the Mac and on Linux are case-sensitive. The pattern would also have to escape % and _, which are common in file names. On Windows the separator is a backslash, which is also the usual escape character. The repository also only calls ExecuteQuery with no parameters so far, and I would rather not depend on an overload I have not seen used here.

So the filtering runs in C#. A private AllRows gives the same SELECT that All already runs, with Columns and ORDER BY id. All switches to it, which changes none of its behaviour. FolderRows filters those rows with an ordinal comparison. This reads the whole table, which is what All already does and what callers do by hand today. The table holds one row per protected file, so I accept that cost for correct matching.

The matching itself sits in two small static helpers. IsInFolder accepts a candidate folder that equals the given folder ordinally. When a subfolder prefix is passed, it also accepts one that starts with that prefix ordinally. A null candidate never matches. SubfolderPrefix appends Path.DirectorySeparatorChar unless the folder already ends with one. That separator is what keeps "/Users/a/Docs2" out of "/Users/a/Docs". Not doubling it means a root like "/" or "C:\" still gives a usable prefix. Path needs a using System.IO, the only new import.

The separator choice assumes the stored folderPath uses the platform separator. That is probably true, since Split most likely takes the folder with the Path class. This still has to be checked in ProtectRecord before relying on it on Windows. I do not trim or otherwise normalise the argument. Trimming "C:\" would give "C:", which no stored row matches. The doc comment therefore says the folder is matched as Split stores it, so an extra trailing separator on a non-root folder matches nothing exactly.

An example, with rows id 1 in "/Users/a/Docs", id 2 in "/Users/a/Docs/2020", id 3 in "/Users/a/Docs2" and id 4 in "/Users/a/docs". Today there is no call for this; a caller gets all four from All and decides for itself. With the new lines, InFolder("/Users/a/Docs", false) returns id 1 alone. InFolder("/Users/a/Docs", true) returns ids 1 and 2, in that order. Id 3 fails the prefix because "/Users/a/Docs2" does not start with "/Users/a/Docs/". Id 4 fails both the ordinal equality and the prefix. DeleteFolder with the same true argument removes ids 1 and 2 and returns 2. A folder with no rows gives an empty list and 0.

DeleteFolder takes writeSync around both the pick and the deletes, like every other write here. Save also takes that lock, so no save on this instance can add a row to the folder between picking the ids and removing them. The pick is materialised with ToList before the first DELETE runs, so the query is not being read while rows are removed. Rows go one at a time by id with ExecuteNonQuery, the way the file already issues statements. I count a row only when the statement reports more than zero. That also keeps the code independent of whether ExecuteNonQuery returns an int or a long.

A single DELETE with an IN list of ids was the other option. It would need a built list of placeholders and would run into the parameter limit on large folders. Deleting one by one is slower, but it uses the same positional style as the rest of the file and has no limit. Deleting by id rather than by folder and name also means the ordinal pick decides exactly which rows go, not a second comparison in SQL.

The new methods go on the class, not on IProtectRepository. Changing the interface would touch other files and probably any fakes that implement it. Callers that hold the concrete type, as several of the existing constructions do, can use the methods at once. Widening the interface can follow separately. Find, Save, Delete, All, SetDeleteDate and both cloud-position methods keep their results, exceptions and order.

Some comments need to change with this. The header comment gains a sentence on the folder methods and their exact, case-sensitive matching. The class summary mentions folder-at-a-time listing and removal. The Columns comment says only Find and All select those names; I extend it to the folder methods, since they read rows through the same SELECT.

A test should pin down the example above, both with includeSubfolders false and true. It should also check that a case-differing folder and a sibling with a longer name are never returned or deleted, and that a root folder's prefix is not doubled. DeleteFolder's count should equal the number of rows InFolder returned beforehand, and Find on each removed path should then give null. A null or empty folder should throw ArgumentNullException from both methods.

@@ -4,9 +4,12 @@
  * Each write method takes the same lock, so Save's look-up-then-write and
  * SetCloudDeletedPosition's update-or-insert are not interleaved by other writes on this instance.
  * Reads take no lock, and Read maps each row back with its dates marked as UTC.
+ * InFolder and DeleteFolder pick rows by folder with an exact, case-sensitive path comparison,
+ * optionally taking in every folder below it; DeleteFolder picks and removes under the write lock.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using VALSAFEN.Client.Core.DB.Repositories.Protect.Interfaces;
 
@@ -14,12 +17,13 @@
 {
     /// <summary>
     /// The ProtectedFiles table of protect.db. Writes are serialized, since the engine's workers
-    /// save records at the same time.
+    /// save records at the same time. Records can also be listed or removed a folder at a time,
+    /// for when a folder leaves the protected set.
     /// </summary>
     public class ProtectRepository : IProtectRepository
     {
         /// <summary>
-        /// Read looks up these same names, and Find and All both select them.
+        /// Read looks up these same names, and Find, All, InFolder and DeleteFolder all select them.
         /// </summary>
         private const string Columns =
             "id, folderPath, fileName, fileSize, modified, fingerprint, protectedOn, deleteDate";
@@ -95,9 +99,54 @@
         {
             // ToList runs the query to its end before returning, so the rows are read once, in id
             // order.
-            return database.ExecuteQuery("SELECT " + Columns + " FROM ProtectedFiles ORDER BY id")
+            return AllRows()
                 .Select(Read)
                 .ToList();
+        }
+
+        /// <summary>
+        /// The records whose folder is exactly <paramref name="folderPath"/>, in id order. With
+        /// <paramref name="includeSubfolders"/> the records of every folder below it are returned too.
+        /// </summary>
+        /// <remarks>
+        /// The folder is compared ordinally, as Split stores it, so a different case or an extra
+        /// trailing separator does not match, and "Docs2" is never taken as below "Docs".
+        /// </remarks>
+        public IEnumerable<IProtectRecord> InFolder(string folderPath, bool includeSubfolders)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+                throw new ArgumentNullException(nameof(folderPath));
+
+            return FolderRows(folderPath, includeSubfolders)
+                .Select(Read)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes the records InFolder would return for the same arguments and gives how many rows
+        /// went. A folder with no records gives 0.
+        /// </summary>
+        public int DeleteFolder(string folderPath, bool includeSubfolders)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+                throw new ArgumentNullException(nameof(folderPath));
+
+            lock (writeSync)
+            {
+                // The ids are picked inside the lock, so a Save on this instance cannot add a row to
+                // the folder between the pick and the deletes. ToList ends the query before any
+                // row is removed.
+                var ids = FolderRows(folderPath, includeSubfolders)
+                    .Select(row => row.As<long>("id"))
+                    .ToList();
+                var removed = 0;
+                foreach (var id in ids)
+                {
+                    if (database.ExecuteNonQuery("DELETE FROM ProtectedFiles WHERE id = ?", id) > 0)
+                        removed++;
+                }
+                return removed;
+            }
         }
 
         public void SetDeleteDate(long id, DateTime? deleteDate)
@@ -130,6 +179,21 @@
                     database.ExecuteNonQuery("INSERT INTO Config (cloudDeletedLastDate, cloudDeletedLastId) VALUES (?, ?)", lastDate, lastId);
                 }
             }
+        }
+
+        private IEnumerable<DatabaseRow> AllRows()
+        {
+            return database.ExecuteQuery("SELECT " + Columns + " FROM ProtectedFiles ORDER BY id");
+        }
+
+        /// <summary>
+        /// The rows of a folder, filtered here rather than with SQL LIKE, which would ignore case
+        /// and need its wildcards escaped in file names.
+        /// </summary>
+        private IEnumerable<DatabaseRow> FolderRows(string folderPath, bool includeSubfolders)
+        {
+            var prefix = includeSubfolders ? SubfolderPrefix(folderPath) : null;
+            return AllRows().Where(row => IsInFolder(row.As<string>("folderPath"), folderPath, prefix));
         }
 
         private static ProtectRecord Read(DatabaseRow row)
@@ -154,5 +218,27 @@
         private static DateTime AsUtc(DateTime value) => DateTime.SpecifyKind(value, DateTimeKind.Utc);
 
         private static DateTime? AsUtc(DateTime? value) => value.HasValue ? AsUtc(value.Value) : (DateTime?)null;
+
+        /// <summary>
+        /// The start every folder below <paramref name="folderPath"/> shares: the path with one
+        /// separator at its end, so a root such as "/" is not given a second one.
+        /// </summary>
+        private static string SubfolderPrefix(string folderPath)
+        {
+            return folderPath[folderPath.Length - 1] == Path.DirectorySeparatorChar
+                ? folderPath
+                : folderPath + Path.DirectorySeparatorChar;
+        }
+
+        private static bool IsInFolder(string candidate, string folderPath, string subfolderPrefix)
+        {
+            if (candidate == null)
+                return false;
+            if (string.Equals(candidate, folderPath, StringComparison.Ordinal))
+                return true;
+            // A null prefix means subfolders are not wanted. The separator in the prefix keeps a
+            // sibling such as "Docs2" out of "Docs".
+            return subfolderPrefix != null && candidate.StartsWith(subfolderPrefix, StringComparison.Ordinal);
+        }
     }
 }
